The application error box tells the user too little about nested failures. It shows the outer exception's message and the first inner one, so the real cause is lost whenever it sits deeper. It is also lost when several failures are bundled together, or when the first inner exception has an empty message.

The box should list every non-empty inner message down to the root cause, and make the nesting visible. The box must stay a reasonable size for very long lists, say how many messages are left out, and still show the last one. Errors with a single inner exception that has nothing beneath it should read exactly as they do now.

ShowExceptionMessage builds its text in two steps. It writes "Application error: " with the outer message, then looks at ex.InnerException once and, if that has a non-empty message, adds one "Inner Exception: " line. Nothing looks further down, and the comment above the code says as much: deeper inner exceptions are left out.

That hurts because the useful message is usually the deepest one. Frameworks and data layers tend to wrap a failure more than once, and the wrappers often say little more than that something failed. A user who reads the box, or passes its text on, then has two general sentences and not the one that explains the failure.

A concrete case: an exception with message "Cannot save purchase" wraps "Update failed", which wraps "Connection refused". Under the present code the box reads "Application error: Cannot save purchase" and, on the next line, "Inner Exception: Update failed". The refused connection never appears. With the new code a third line follows, "Inner Exception: Connection refused", indented by two spaces because it sits one level below the previous one.

There are two further ways to lose information. AggregateException holds a whole collection of failures, but its InnerException property gives only the first. If it bundles "Disk full" and "Access denied", the present code shows "Disk full" and stays silent about the other. The second is the empty-message check: it rightly avoids a bare label, but since nothing goes below that level, a blank wrapper also hides any meaningful message beneath it.

A simple loop over InnerException would settle the first example, but not the aggregate one, because it would still follow only the first branch. GetBaseException is tempting too, yet it jumps straight to an end point and drops the messages in between, which often tell the user which operation was under way. Showing ex.ToString() would bring in type names and stack traces, which don't belong in a box meant for users. So I walk the tree recursively and collect messages only. A small helper returns InnerExceptions for an aggregate, the single inner exception for anything else that has one, and an empty array otherwise.

The walk is depth first, so each failure is followed at once by its own causes before the next sibling starts. A flat list would make siblings and causes look alike, hence the indent: two spaces for each level below the first. For the aggregate example, both "Disk full" and "Access denied" start at the left margin, since neither caused the other. I cap the indent at five levels, because otherwise a long chain would push its last messages far to the right and make them wrap badly.

An exception with an empty message still gets no line of its own, but the walk continues beneath it. Its children keep the depth the blank one would have had, so no unexplained indent appears. If "Cannot save purchase" wraps an exception with an empty message that wraps "Connection refused", the present code shows only the outer line. The new code shows the outer line and then "Inner Exception: Connection refused" at the left margin.

Listing everything raises the question of size. A plain message box does not scroll, and a large aggregate could make it taller than the screen and push the OK button out of reach. I therefore limit the inner messages to ten. That counts messages, not physical lines, so an exception whose own text spans many lines can still make a tall box. I accept that, because cutting individual messages could remove the very detail the user needs.

Which messages to drop matters as much as the limit. Cutting off the tail would be easiest, but in a simple chain the tail is the root cause, exactly what this work is meant to reveal. So when there are more than ten, I keep the first nine and the last one, and put a line between them with the number omitted. Twelve collected messages give nine lines, then "... 2 more ...", then the twelfth. Exactly ten are shown in full with no such line. For a large aggregate the last message is merely the last one visited, not necessarily the most important, but the count at least makes it clear that the list is incomplete.

Compatibility is easy to keep here. The method signature does not change, so the class still satisfies IMessageService as far as this method goes. The outer line keeps its wording and the inner label stays "Inner Exception: ", unindented at the first level. An error with no inner exception gives the same single line, and one with a single non-empty inner exception and nothing beneath gives the same two lines. ItemViewModel reaches the service through ShowStopMessage, which has no part in this. A null ex still fails on ex.Message as it does today, and the comment keeps saying it must not be null.

I leave repeated messages alone. Some wrappers copy the text of what they wrap, and some runtimes include the inner messages in an aggregate's own message, so the same sentence may appear twice. Filtering repeats would alter the two-line text shown today when the outer and inner messages are equal, and could hide that two separate operations failed the same way. Messages also go into string.Format only as arguments, so braces inside them do no harm.

Tests should pin down the composed text: no inner exception, one inner, a chain of three, an aggregate with two failures, a blank exception in the middle, and the boundary at ten and eleven messages. Eleven should give nine lines, "... 1 more ..." and the eleventh. Because the method ends in MessageBox.Show, an automated test would need a way to reach the private helpers or intercept the box. I don't widen the class's public surface for that, so checking by hand with constructed exceptions is the practical first step.

@@ -1,6 +1,7 @@
 namespace DrabeNia.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using System.Windows.Media;
@@ -11,22 +12,41 @@
     /// </summary>
     public class MessageService : IMessageService
     {
+        #region Constants
+        /// <summary>
+        /// Largest number of inner messages listed in one window.
+        /// </summary>
+        private const int MaxInnerLines = 10;
+
+        /// <summary>
+        /// Number of spaces added for each level of nesting.
+        /// </summary>
+        private const int IndentSize = 2;
+
+        /// <summary>
+        /// Deepest level that still gets a larger indent.
+        /// </summary>
+        private const int MaxIndentLevel = 5;
+        #endregion
+
         #region Members
         /// <summary>
-        /// Shows exception message.
+        /// Shows exception message together with the messages of all its inner exceptions.
         /// </summary>
         /// <param name="ex">Exception</param>
         public void ShowExceptionMessage(Exception ex)
         {
-            // Only the outer and the first inner message are shown, and deeper inner exceptions
-            // are left out; ex must not be null.
+            // The outer message comes first, then the inner ones down to the root cause; ex must
+            // not be null.
             var sb = new StringBuilder();
             sb.Append(string.Format("Application error: {0}", ex.Message));
-            // The inner line is skipped when the inner message is empty, to avoid a bare "Inner
-            // Exception:" label.
-            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
+
+            var innerLines = new List<string>();
+            CollectInnerLines(ex, 0, innerLines);
+            ShortenInnerLines(innerLines);
+            foreach (string line in innerLines)
             {
-                sb.Append(string.Format("{0}Inner Exception: {1}", Environment.NewLine, ex.InnerException.Message));
+                sb.Append(string.Format("{0}{1}", Environment.NewLine, line));
             }
             
             // Hand shows the same icon as Error, so this box looks the same as ShowErrorMessage
@@ -117,5 +137,61 @@
             msgBox.ShowDialog();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Collects the messages below an exception, each cause right after its wrapper.
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <param name="level">Nesting level of the direct inner exceptions</param>
+        /// <param name="lines">Collected lines</param>
+        private static void CollectInnerLines(Exception ex, int level, List<string> lines)
+        {
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                int nextLevel = level;
+                // An empty message gets no line, to avoid a bare "Inner Exception:" label, but
+                // the exceptions below it are still listed.
+                if (!string.IsNullOrEmpty(inner.Message))
+                {
+                    var indent = new string(' ', IndentSize * Math.Min(level, MaxIndentLevel));
+                    lines.Add(string.Format("{0}Inner Exception: {1}", indent, inner.Message));
+                    nextLevel++;
+                }
+                CollectInnerLines(inner, nextLevel, lines);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct inner exceptions.
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <returns>Inner exceptions, empty when there are none</returns>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            if (ex.InnerException != null)
+                return new[] { ex.InnerException };
+            return new Exception[0];
+        }
+
+        /// <summary>
+        /// Replaces the middle of a too long list with the number of omitted messages.
+        /// </summary>
+        /// <param name="lines">Collected lines</param>
+        private static void ShortenInnerLines(List<string> lines)
+        {
+            int omitted = lines.Count - MaxInnerLines;
+            if (omitted <= 0)
+                return;
+
+            // The last line is kept, because in a simple chain it is the root cause.
+            lines.RemoveRange(MaxInnerLines - 1, omitted);
+            lines.Insert(MaxInnerLines - 1, string.Format("... {0} more ...", omitted));
+        }
+        #endregion
     }
 }
